Every session's lines go into one shared incoming queue, and the receive loop reads each socket as fast as it delivers. A single flooding connection can therefore grow that queue without bound and push every other session's lines behind its own backlog.

Let a session be given a maximum number of waiting lines. Once it has that many, leave its further input unread until there is room, then resume promptly; other sessions carry on. One read may overshoot the maximum. Held input is judged by the session's state when finally read. The default stays unlimited, and negative values are rejected.

The receive loop takes whatever bytes a socket has available, splits them into lines and puts each line on IncomingMessages together with its session. Nothing between the Available check and the Receive call asks how many lines that session already has waiting. The only condition for reading more is that more has arrived.

That matters because IncomingMessages is shared. SendLoop drains it in arrival order, so a line from a calm session waits behind everything a busy session queued earlier. Polling every session in turn keeps a quiet connection from stalling the others, as the summary on ReceiveLoop says, but it does nothing about a connection that talks too much. Memory follows the same path: if handlers are slower than the sender, the queue simply grows.

The bound belongs to the session and not to the queue. A cap on IncomingMessages.Count would be shorter, since the loop already reads that count, but it would punish the wrong party: once the noisy session fills the queue, reading stops for everybody. With a count per session, only the one that has fallen behind is left alone, and the rest are read as before.

I also do not want to drop surplus lines. The loop does drop lines for sessions in the Data or Ping state, but for the other states a lost line is a lost instruction or reply. Leaving the bytes in the socket is the gentler choice. The platform's receive buffer fills, and TCP flow control slows the sender down, with nothing discarded by this loop on account of the limit.

So each session gets a MaxPendingLines property and a private count of its lines in the shared queue. Zero means no limit and is the default, so a session built with a plain new ClientSession(), as FeedSession does, is never held back. A negative value has no sensible meaning, and the setter throws ArgumentOutOfRangeException for it. The count is kept even when no limit is set, so that switching one on while lines are waiting starts from a true number.

The count has to be right across two threads. ReceiveLoop increments it before Enqueue, not after. If the order were reversed, SendLoop could take the line and decrement first, and the number would briefly go below zero. SendLoop decrements as soon as it has an item in hand, before the line is split or handled, so a handler that throws cannot leave a line counted for ever. Both steps use Interlocked.

Take a limit of 100 and a sender whose every read yields 64 lines, with SendLoop busy elsewhere. Under the present lines the session has 64 lines waiting after one read, 128 after two, 192 after three, and so on for as long as bytes arrive. Under the new lines the first two reads go the same way, because 0 and 64 are both below 100. At the third, 128 is not below 100, so the socket is skipped. When SendLoop has taken 29 of those lines the count is 99 and reading may resume, which brings it to 163 at most.

That example also shows that the limit is a threshold and not an exact ceiling. The check comes before a read, and a read delivers however many lines it holds. Stopping halfway through a split buffer would mean storing the remainder somewhere, which is just another queue. I accept an overshoot of one read and say so in the property's documentation.

The idle path needs care. A held socket has bytes but is not read, so if no other socket delivers anything, idle remains true and the loop would sleep 50 ms. That avoids spinning, but it would also cap a held session at roughly one burst per sleep even when SendLoop clears the backlog in a moment. An auto-reset event fixes this: SendLoop sets it when a session's count falls from its limit to one below, and the receive loop waits on it for up to 50 ms instead of sleeping. When nobody is held, Thread.Sleep(50) runs exactly as it does now.

The decrement goes down one at a time, and Interlocked.Decrement returns the exact result, so a backlog above the limit passes through limit minus one and sets the event there. If the room appears between the check and the wait, the event stays set and the wait returns at once. If someone changes the limit in the meantime and the crossing is missed, the 50 ms timeout covers it. A leftover signal costs a single extra poll.

While a session is held, the receive loop also sets EnqueueSignal before it waits. The lines that hold the session back should already have been signalled in the pass that queued them, but that pass has an outer error path in which the signal could probably be skipped. Today the next arriving data would repair that; a held session no longer produces such data, so its own backlog must be enough to wake SendLoop. Setting the signal when the queue has just emptied only makes SendLoop look once for nothing.

Two consequences deserve to be stated. First, whether a line is dropped for the Data or Ping state is decided when its bytes are read, so input that was held is judged by the state at that later time. Second, the count covers IncomingMessages alone. According to the file's opening comment, NewOrder and EditOrder lines move on to OutgoingBatches and FailedBatches and are drained later. Those lines stop counting when they leave the shared queue, so the limit does not bound the batch queues. Its purpose is to protect the queue that all sessions share.

There is one thing I still have to check. The count is only correct if these two loops are the only places that put lines on IncomingMessages or take them off. If some other code empties the queue, on a reset for example, the sessions concerned would keep a count that is too high and could stay held for good once a limit is set. Such code would have to lower the count as well. With the default of zero, a wrong count has no effect on reading.

A test should pin down that with no limit, a session with many waiting lines is still read. With a limit, it should show that a session at the limit keeps its bytes unread while a second session's line is queued, that reading resumes after enough lines are taken, and that all lines arrive in order with none missing. A limit of 1 is worth its own case, since the resume point is then a count of 0. A handler that throws should leave the count lowered, and setting a negative limit should throw.

@@ -5,6 +5,8 @@
  * SendLoop waits on that signal, drains the queue and dispatches each line by the session's State
  * at dispatch time. It queues NewOrder and EditOrder lines on OutgoingBatches and FailedBatches,
  * which it drains later, when DataReady is set. Both loops run while IsRunning.Value is false.
+ * A session whose MaxPendingLines is set is not read while that many of its lines are still on
+ * IncomingMessages; its bytes stay in the socket until SendLoop has made room.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +23,63 @@
 {
     internal sealed partial class ClientSession
     {
+        // Set by SendLoop when a held-back session has room again, so that ReceiveLoop does not
+        // have to wait out its full 50 ms. A set that nobody waits for costs one extra poll.
+        private static readonly AutoResetEvent IntakeResumed = new AutoResetEvent(false);
+
+        // Number of this session's lines now on IncomingMessages. ReceiveLoop raises it and
+        // SendLoop lowers it, so it is changed only through Interlocked.
+        private int pendingLineCount;
+
+        private volatile int maxPendingLines;
+
+        /// <summary>
+        /// Number of lines this session may have waiting on IncomingMessages before its socket is
+        /// left unread; 0, the default, means no limit. The limit is checked before each read, so
+        /// the lines of one read can exceed it. Lines held back this way are judged by the
+        /// session's State when they are finally read. Lines already moved on to the batch queues
+        /// are not counted.
+        /// </summary>
+        public int MaxPendingLines
+        {
+            get { return maxPendingLines; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                maxPendingLines = value;
+            }
+        }
+
+        /// <summary>
+        /// True while this session has a limit and at least that many lines waiting.
+        /// </summary>
+        private bool IsIntakeHeld
+        {
+            get
+            {
+                int limit = maxPendingLines;
+                return limit > 0 && Thread.VolatileRead(ref pendingLineCount) >= limit;
+            }
+        }
+
+        /// <summary>
+        /// Records that one line of this session was taken off IncomingMessages and wakes
+        /// ReceiveLoop at the moment the session drops below its limit.
+        /// </summary>
+        private void ReleasePendingLine()
+        {
+            int remaining = Interlocked.Decrement(ref pendingLineCount);
+            int limit = maxPendingLines;
+
+            // The count falls by one at a time, so a backlog passes this value on its way down.
+            if (limit > 0 && remaining == limit - 1)
+            {
+                IntakeResumed.Set();
+            }
+        }
+
         /// <summary>
         /// Polls every session in turn rather than blocking on one socket, so one quiet connection
         /// does not stall the others.
@@ -36,11 +95,13 @@
             {
                 try
                 {
-                    // idle stays true only when no socket produced bytes in this pass; pingFlag
-                    // records that a line was dropped because its session was in the Data or Ping
-                    // state.
+                    // idle stays true only when no bytes were read from any socket in this pass;
+                    // pingFlag records that a line was dropped because its session was in the Data
+                    // or Ping state; heldBack records that a socket with bytes ready was left
+                    // unread because its session is at its MaxPendingLines.
                     bool idle = true;
                     bool pingFlag = false;
+                    bool heldBack = false;
 
                     foreach (KeyValuePair<Socket, ClientSession> e in Sessions)
                     {
@@ -69,6 +130,14 @@
                             // never blocks on a quiet socket.
                             if (soc.Available < 1)
                                 continue;
+
+                            // The bytes stay in the socket, so nothing is lost and the sender is
+                            // slowed down by TCP flow control while the other sessions are read.
+                            if (val.IsIntakeHeld)
+                            {
+                                heldBack = true;
+                                continue;
+                            }
 
                             int receivedCount = soc.Receive(buffer);
                             if (receivedCount <= 0)
@@ -88,6 +157,10 @@
                                 }
 
                                 Tuple<ClientSession, string> newMessage = new Tuple<ClientSession, string>(val, line);
+
+                                // Counted before it is queued, so SendLoop can never release a
+                                // line that has not been counted yet.
+                                Interlocked.Increment(ref val.pendingLineCount);
                                 IncomingMessages.Enqueue(newMessage);
                             }
                         }
@@ -103,11 +176,22 @@
                         }
                     }
 
-                    // With no data from any socket, the loop sleeps 50 ms before polling again
-                    // instead of spinning.
+                    // With nothing read from any socket, the loop pauses for up to 50 ms before
+                    // polling again instead of spinning.
                     if (idle)
                     {
-                        Thread.Sleep(50);
+                        if (heldBack)
+                        {
+                            // Only SendLoop can make room, so make sure it is awake, then wait
+                            // until a session drops below its limit.
+                            EnqueueSignal.Set();
+                            IntakeResumed.WaitOne(50);
+                        }
+                        else
+                        {
+                            Thread.Sleep(50);
+                        }
+
                         continue;
                     }
 
@@ -210,6 +294,10 @@
                         }
 
                         ClientSession session = item.Item1;
+                        // Released before the line is handled, so a handler that throws cannot
+                        // leave it counted.
+                        session.ReleasePendingLine();
+
                         string message = item.Item2;
                         // StringSplitOptions.None keeps empty fields, so field positions stay
                         // fixed when adjacent delimiters occur.
